Rolling back this migration does nothing at present. The two error strings it adds, for a division commander conflict and for a duplicate unit code, stay in the database with all their per-language values, although the schema history says the migration is gone.

Reverting should take those two strings out again, along with their values. If anyone has since changed a string's default text or any of its translations, that string must survive intact. The reworded unit message may keep its new wording, and this should be stated where the rollback is described. What applying the migration stores must not change.

Down has an empty body, and its summary admits it: rolling back keeps both the reworded and the added strings. The migration is therefore one-way in practice. EF Core drops its history row on a revert, but DIVISION.ERROR.NEW_COMMANDER_IS_DIVISION_COMMANDER and UNIT.ERROR.CODE_EXISTS remain in CustomStringNames, with their seeded rows in CustomStringValues. After a revert the data no longer matches what the history claims, and I want Down to undo the part it can undo safely.

The simplest answer would be to delete both names and everything attached to them. I don't want that, because these tables hold text that can differ by language, and someone may have translated a seeded value since. Deleting by name alone would throw that work away. The other extreme, deleting only the values that still match and leaving the name if some remain, is worse in a quieter way. The comment in Up says only names lacking any value are seeded, so a name left with one surviving translation would never get its other languages back when the migration is applied again. So I treat each string as a unit: it goes completely or it stays completely.

The test for going is that the default still equals the seeded text and no value differs from it. Down therefore needs exactly the text Up inserts. Typing the two messages a second time would invite drift, where a small wording difference makes the rollback silently match nothing. I move the pair of SELECT rows into one private constant, AddedStringsSql, and interpolate it in both directions. The messages contain a {0} placeholder, which is safe because it sits inside the constant's value and not in the interpolated literal itself. The rows Up loads into @stringsToAdd keep the same names and texts; only whitespace in the SQL moves.

Take UNIT.ERROR.CODE_EXISTS in a database with two language templates, nothing edited. Up leaves one name row and two value rows, all reading 'Unit with the code {0} already exists in division'. With the present Down, all three rows are still there after a revert. With the new one, the name's id lands in @idsToRemove, both values are deleted, then the name, and nothing is left. Applying the migration again finds the name missing and adds it afresh.

Now suppose one of those two values has been changed to 'Code {0} is taken'. The NOT EXISTS check finds a value that differs from the seeded text, the id is not collected, and all three rows stay. The division string is judged separately, so it is still removed if it is untouched. A changed DefaultValue has the same protective effect through the join condition.

Order matters in the deletes. CustomStringNameId probably carries a foreign key to CustomStringNames, so the values go first. I collect the ids into a table variable beforehand because once the values are gone the question of whether any was customised can no longer be asked. Whether another table also refers to CustomStringNames still has to be checked; if one does, the second delete would need to account for it.

There are limits I accept and want written down in the summary. The wording that the unit message had before is not recorded by the migration, so I have nothing trustworthy to restore and leave the new text in place. Values that Up seeded for other names also stay, since they cannot be told apart from rows created elsewhere. The comparison follows the column collation, so an edit that changes only letter case may count as unchanged. Up also keeps no note of whether a name existed already, so an identical string that was there beforehand is removed too.

A test against a real SQL Server database should pin three things: up then down on untouched data leaves neither name nor any of its values; up, one altered translation, then down keeps that string with every value while the other disappears; and up, down, up again ends with both names and one value per language template.

@@ -13,6 +13,13 @@
     [global::Microsoft.EntityFrameworkCore.Migrations.Migration("20220929133948_UpdateDivisionAndUnitTranslation")]
     public partial class UpdateDivisionAndUnitTranslation : Migration
     {
+		// Name and default text of each string this migration adds. Down compares against the same
+		// text to tell whether a string is still as it was seeded.
+		private const string AddedStringsSql = @"
+					SELECT 'DIVISION.ERROR.NEW_COMMANDER_IS_DIVISION_COMMANDER', 'Unable to assign Division Commander, user is already a Commander in `{0}` Division'
+						UNION ALL
+					SELECT 'UNIT.ERROR.CODE_EXISTS', 'Unit with the code {0} already exists in division'";
+
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
 			migrationBuilder.Sql(@"
@@ -28,13 +35,11 @@
 
 			// Names are inserted only when missing (right join with n.Id null); then every name
 			// lacking any value gets one row per language template, copying its default.
-			migrationBuilder.Sql(@"
+			migrationBuilder.Sql($@"
             DECLARE @stringsToAdd TABLE(csname nvarchar(255), csvalue nvarchar(max))
 
                 INSERT INTO @stringsToAdd(csname, csvalue)
-                    SELECT 'DIVISION.ERROR.NEW_COMMANDER_IS_DIVISION_COMMANDER', 'Unable to assign Division Commander, user is already a Commander in `{0}` Division'
-						UNION ALL
-					SELECT 'UNIT.ERROR.CODE_EXISTS', 'Unit with the code {0} already exists in division'
+					{AddedStringsSql}
 
 
 				INSERT INTO CustomStringNames(Name, DefaultValue)
@@ -60,10 +65,38 @@
 		}
 
 		/// <summary>
-		/// Empty, so rolling back keeps the reworded and added strings.
+		/// Removes the added strings with their values. A string whose default or any value was
+		/// changed since is kept whole. The reworded message keeps its new text, because the old
+		/// one is not recorded, and values seeded for other names stay as well.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
+			// Ids are collected first: the check needs the values that are deleted next.
+			migrationBuilder.Sql($@"
+			DECLARE @stringsToRemove TABLE(csname nvarchar(255), csvalue nvarchar(max))
+			DECLARE @idsToRemove TABLE(csid bigint)
+
+				INSERT INTO @stringsToRemove(csname, csvalue)
+					{AddedStringsSql}
+
+				INSERT INTO @idsToRemove(csid)
+					SELECT
+						n.Id
+					FROM
+						CustomStringNames n
+							inner join @stringsToRemove s
+							ON n.Name = s.csname and n.DefaultValue = s.csvalue
+					WHERE NOT EXISTS (
+						SELECT 1 FROM CustomStringValues v
+						WHERE v.CustomStringNameId = n.Id and v.Value <> s.csvalue
+					);
+
+				DELETE FROM CustomStringValues
+					WHERE CustomStringNameId IN (SELECT csid FROM @idsToRemove);
+
+				DELETE FROM CustomStringNames
+					WHERE Id IN (SELECT csid FROM @idsToRemove);
+			");
 			
 		}
 	}
